The sample host hides or mishandles most failures. When a dialog's Init fails, nothing appears and nothing says why. If a dialog throws while shown, Cleanup is skipped, even though a comment says it always runs. An exception anywhere in the sample sequence stops every later dialog and never reaches the explicit Shutdown. Opening the browser can throw straight back into the dialog that asked for it. The host should say in German, in an error box, which step failed and why. It should then carry on with the next dialog and always end the run cleanly, with a nonzero exit code if the sequence itself broke.

Right now RunDialog builds a DlgManager, calls Init, and calls ShowDialog only when Init returns true. Cleanup comes after that as a plain statement. When Init returns false, the user sees no dialog and no explanation, and the run just moves to the next dialog. For a host whose whole purpose is to show each dialog once, that is a poor way to fail: a missing window looks the same as one that was closed at once. The doc comment says "Cleanup still runs in every case". That holds only when nothing throws. An exception from Init or ShowDialog skips Cleanup and leaves RunDialog.

Such an exception also leaves OnStartup, because nothing there catches anything. The dialogs run one after another inside OnStartup, and Shutdown() is its last statement. The shutdown mode is OnExplicitShutdown, so that call is the only thing that ends the application. An exception from any dialog, from the sample setup (a repeated key in Statistics.Add, the image lookup) or from the hotspot dialog's static Show skips Shutdown. It then escapes startup, probably as an unhandled exception that ends the process with a crash dialog instead of a message.

BrowserStarterWithDialing passes the url straight to Process.Start. An empty or null url probably gives an InvalidOperationException, and a missing association or unusable address gives a Win32Exception. Either one goes back into the dialog code that called the host. That is exactly the code this host is meant to serve, and it probably does not expect the host to throw for such an ordinary failure.

I want one small reporting path and to use it in each of these places. A private ShowError(context, message) opens a MessageBox with the title "Fehler", an OK button and the error image. The text starts with what failed, then a colon, then the reason. An overload that takes an Exception formats the reason as the exception type name, " - ", and its Message. The existing user-facing texts are German, so the new ones are too. The context is the parameter's type name, because that is the only name RunDialog knows for a dialog. For the hotspot dialog I use the class name DlgHotSpotSettings in the same way.

RunDialog gets a try/catch/finally. If Init returns false, it reports "Der Dialog konnte nicht initialisiert werden." under the parameter type name and returns false. ShowDialog runs inside the try. The catch takes any Exception, reports it and returns false, and the finally always calls Cleanup. That makes the old sentence about Cleanup true again, so I rewrite the comment to say so. RunDialog now returns a bool that says whether the dialog was shown to the end. It is private, and the existing calls that ignore the result still compile unchanged. The DlgManager constructor stays outside the try. If it throws there is nothing to clean up, and the outer handler described below still catches it.

Catching every Exception in RunDialog is deliberate. This is a host that runs sample dialogs one by one, and one broken dialog should not hide the others. A narrower catch would need me to guess which exception types the dialog library throws. I do not add a DispatcherUnhandledException handler, although WPF suggests one. Exceptions raised in the nested message loop of a modal ShowDialog would probably reach that handler first. Marking them handled there, or shutting down from there, would conflict with RunDialog's own recovery. Without such a handler they probably propagate out of ShowDialog to RunDialog's catch, and that is where I want them.

For OnStartup I keep the sequence but move it into a private method, ShowSampleDialogs. OnStartup then calls it inside try/catch/finally. An exception that gets past the per-dialog handling is reported with the context "Beispielablauf" and sets the exit code to 1. The finally calls Shutdown(exitCode), which makes Shutdown impossible to skip. I delete the old trailing Shutdown() and its comment. That comment's point, that explicit mode never ends the application on its own, moves to the new OnStartup, along with why the call now sits in finally. Moving the body into a method avoids reindenting forty lines only to wrap them.

The hotspot call gets its own try/catch, because it does not go through RunDialog. A failure in DlgHotSpotSettings.Show is reported and the run continues with the router wiring dialog. Before, that same failure ended the whole run. The comment above it gains a sentence about this.

The dial step changes in one way a user will notice. Before, "Verbindung: keine" appeared even when the dial dialog never opened, because SelectedConnection stayed null. Now RunDialog's result guards that line, so when the dialog was not shown, only the error box appears and no misleading connection line follows. After a normal cancel the dialog was still shown, RunDialog returns true, and "keine" appears as before. I extend the comment to cover both cases.

In BrowserStarterWithDialing, Process.Start goes inside a try with two catches. One catches Win32Exception, which needs a new using System.ComponentModel, and the other catches InvalidOperationException. Both report "Der Browser konnte nicht gestartet werden (Adresse: url, Verbindung: connection)" followed by the exception message. A null connection shows as "keine". I leave other exception types alone, because they would point to something other than a browser that could not be started.

Two examples. Say DlgMiniNMParameter's Init returns false. Today nothing appears and the notification dialog follows. With the new code, an error box reads "DlgMiniNMParameter: Der Dialog konnte nicht initialisiert werden." and then the notification dialog follows. Say a dialog calls BrowserStarterWithDialing with an empty url and connection "DSL". Today an InvalidOperationException goes back into that dialog, probably closes it, and leaves OnStartup without a Shutdown. With the new code, a box reads "Fehler: Der Browser konnte nicht gestartet werden (Adresse: , Verbindung: DSL). " plus the exception message, and the dialog stays open.

A test should check these things. An Init that returns false produces exactly one error box and does not stop the later dialogs. Cleanup runs when ShowDialog throws. A forced exception in the setup, such as a repeated statistics key, still ends the application with exit code 1 instead of hanging or crashing. A successful run still ends with exit code 0.

@@ -4,6 +4,7 @@
  * browser through the system), then shows each dialog once with sample input and each result.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using DlgManagerNS;
@@ -35,9 +36,38 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Shutdown is needed here because the explicit shutdown mode never ends the
+            // application on its own. It sits in finally so that an error while preparing the
+            // sample input still ends the run, with a message and exit code 1.
+            int exitCode = 0;
+            try
+            {
+                ShowSampleDialogs();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Beispielablauf", ex);
+                exitCode = 1;
+            }
+            finally
+            {
+                Shutdown(exitCode);
+            }
+        }
+
+        private void ShowSampleDialogs()
+        {
             // The hotspot dialog is started through its own static Show rather than through
-            // RunDialog, and whatever Show returns is put into the message text.
-            MessageBox.Show("HotSpot: " + DlgHotSpotSettings.Show(null));
+            // RunDialog, and whatever Show returns is put into the message text. A failure in it
+            // is reported and the run goes on with the next dialog.
+            try
+            {
+                MessageBox.Show("HotSpot: " + DlgHotSpotSettings.Show(null));
+            }
+            catch (Exception ex)
+            {
+                ShowError("DlgHotSpotSettings", ex);
+            }
 
             // Each RunDialog call blocks until its modal window closes, so the dialogs appear
             // strictly one after another in this order.
@@ -53,10 +83,11 @@
             var dial = new DlgDialConnectionParameter();
             dial.Connections.Add("DSL");
             dial.Connections.Add("Mobilfunk");
-            RunDialog(dial);
             // SelectedConnection is written only by the dial page's OnOK, so after a cancel it is
-            // still null and "keine" is shown.
-            MessageBox.Show("Verbindung: " + (dial.SelectedConnection ?? "keine"));
+            // still null and "keine" is shown. When the dialog could not be shown at all, RunDialog
+            // has already reported that and no connection line follows.
+            if (RunDialog(dial))
+                MessageBox.Show("Verbindung: " + (dial.SelectedConnection ?? "keine"));
 
             RunDialog(new MessageBoxParameter
             {
@@ -71,22 +102,51 @@
             notifications.Notifications.Add(new Notification { MessageType = NotificationType.PushNotification, IconType = NotificationIconType.Symbol60_24, Text = "Neue Nachricht" });
             notifications.Notifications.Add(new Notification { MessageType = NotificationType.NetzAssistant, IconType = NotificationIconType.CustomImage, Text = "Tipp des Assistenten" });
             RunDialog(notifications);
-
-            // Shutdown is needed here because the explicit shutdown mode never ends the
-            // application on its own.
-            Shutdown();
         }
 
         /// <summary>
-        /// The dialog gets no owner window, and ShowDialog is skipped when Init fails. Cleanup
-        /// still runs in every case.
+        /// The dialog gets no owner window. When Init fails, ShowDialog is skipped and the failure
+        /// is reported under the parameter's type name; an exception from Init or ShowDialog is
+        /// reported the same way. Cleanup runs in every case, and the result tells whether the
+        /// dialog was shown to the end.
         /// </summary>
-        private static void RunDialog(DlgManagerParameter parameter)
+        private static bool RunDialog(DlgManagerParameter parameter)
         {
+            string dialogName = parameter.GetType().Name;
             var dlgManager = new DlgManager(null, parameter);
-            if (dlgManager.Init())
+            try
+            {
+                if (!dlgManager.Init())
+                {
+                    ShowError(dialogName, "Der Dialog konnte nicht initialisiert werden.");
+                    return false;
+                }
                 dlgManager.ShowDialog();
-            dlgManager.Cleanup();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(dialogName, ex);
+                return false;
+            }
+            finally
+            {
+                dlgManager.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure in an error box whose text starts with what failed, so that one
+        /// broken step does not silently end or skip the rest of the sample run.
+        /// </summary>
+        private static void ShowError(string context, string message)
+        {
+            MessageBox.Show(context + ": " + message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static void ShowError(string context, Exception ex)
+        {
+            ShowError(context, ex.GetType().Name + " - " + ex.Message);
         }
 
         public ModelMain GetModelMain()
@@ -106,7 +166,20 @@
 
         public void BrowserStarterWithDialing(string url, string connection)
         {
-            Process.Start(url);
+            string target = "Der Browser konnte nicht gestartet werden (Adresse: " + url
+                + ", Verbindung: " + (connection ?? "keine") + "). ";
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowError("Fehler", target + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowError("Fehler", target + ex.Message);
+            }
         }
 
         public void TryToSwitchToMainView(bool switchToMainView)
